The outbox store tests cover a claim only while its lock is fresh. Nothing pins down what happens once a lease is lost: that an expired entry can be claimed again in its creation-order place, that the dispatcher that lost it can settle it neither as dispatched nor as failed, and that a claim already used to report a failure has no further effect. A stale token is tried on success only. On PostgreSQL, the race covers only a never-claimed row, and nobody settles the winner's claim. Please cover these cases, because mistakes here mean double dispatch or lost retries.

The claim protocol rests on one value. A claim returns an entry with a LockedUntil stamp, and the settle calls hand that stamp back as proof that the caller still owns the row. The tests exercise the easy half of this well. They claim for a minute, show that the entry is not handed out a second time, and show that a token one tick too early leaves the status Pending.

What they never do is let a lease run out. Every claim in the lines I am working on asks for TimeSpan.FromMinutes(1), so no lock expires while a test runs. Yet expiry is the reason to have a lock window instead of a plain flag: a dispatcher can die or stall, and another has to pick up its work. The dangerous moment comes after that, when the stalled dispatcher wakes up and reports a result for a row it no longer owns.

The second gap is an asymmetry between the two settle calls. The stale token goes to MarkDispatchedAsync only. MarkFailedAsync takes the same token and does more with it: the failure test shows that it sets Failed, raises RetryCount and clears LockedUntil. If it ignored the token, a late failure report would release a lock that somebody else holds. That is worse than a wrong status, because the row could then be claimed a third time while the second owner is still working.

For the first test I take a snapshot of the entry right after the claim and compare against it once a stale failure has been reported. With a claim stamp of 12:01:00.0000000, the token tried is one tick earlier. Today that value is tried for success alone, and only Status is checked. With the new check, the failure call receives it too, and status, retry count, retry time and lock must all equal what they were after the claim. Comparing with a snapshot also saves me from asserting what a freshly published row contains, which is not the subject here.

To get an expired lease I see two ways. One is to write a past LockedUntil straight into the table, in the way the failure test sets up its retry count. The trouble is that this overwrites the token: the losing dispatcher would then hold a stamp that was never followed by a natural expiry. I prefer to claim for one millisecond and wait fifty. The stamp is then a real one, still stored in the row when the next claim arrives, which is exactly the state a stalled dispatcher leaves behind. The price is a short wait in a handful of cases.

The takeover case claims with the short window, waits, and claims again for a minute. The second claim must return the same Id, which shows that the lease is recoverable at all. The first token is then used to settle, and the entry must be unchanged. Finally the second token settles it. That last step matters, because without it a store that refuses every settlement would pass. I run it as a theory over success and failure, so that both calls answer for the same rule and end in Dispatched or Failed respectively.

The two stamps have to differ for this to mean anything. They do as long as they are derived from the time of each claim, since the claims are at least fifty milliseconds apart and ask for windows of very different length. With a first claim at 12:00:00.000, the lost token is about 12:00:00.001 and the current one is about 12:01:00.050. A store that compared only the Id would accept the lost token, and the unchanged-state check would catch it.

Ordering deserves its own case. The present test claims "1" and "2" and then gets "3", with all locks still live. After an expiry, there are two kinds of claimable row: old ones that were claimed before, and a newer one that never was. A store that preferred never-locked rows would still pass today. With three entries, a batch of two under the short lease, and a wait, the next batch of two has to be "1" and "2" again, and "3" follows. I also let the existing test ask a third time and expect nothing, since all three entries are locked by then.

Both ordering tests need the claimed payloads decoded into order numbers. At present that is a local function closing over a serializer from the test's own scope. I move it into a shared helper that opens a scope, claims and decodes. As a result, the existing test makes its claims from separate scopes rather than one. Nothing is weakened by that: the expected sequences stay the same, and the locks now have to hold across contexts. The helper builds its array before the scope is disposed, so the decoding does not run lazily against a disposed provider.

The failure theory already asserts that LockedUntil ends up null. The consequence is what I want to pin: the claim is spent. With retriesBefore at 3, the failure leaves RetryCount at 4. If the dispatcher sends the same report again, the count has to stay 4 rather than go to 5, and a late success with the same token must not turn the row into Dispatched. I check both through the same state snapshot, taken from the entry the test has just inspected.

In the same place I ask for a claim and expect none, because RetryAfter is still in the future. A live lock is not the only thing that keeps a row out of a batch, and a failure clears the lock, so the backoff is all that holds it there. If expectedSeconds is 2, the remaining calls have two seconds to finish, which is ample for a few local queries. I do not assert the opposite here, that the row comes back once the backoff has passed. That would need either a long wait or another direct write, and it is a question about retries rather than about ownership.

The PostgreSQL test interleaves two dispatchers on a row that nobody has claimed, so the guard in the update may well be right for an empty lock and wrong for an old one. I turn it into a theory with a second variant in which a third context claims the row briefly and abandons it. Both dispatchers then read an expired lease as a candidate, the first takes it, and the second must see at its update that the lock has moved. The expected result is the same in both variants: one entry for the first, none for the second.

Showing that the winner holds a usable token is also worthwhile on that database. PostgreSQL stores timestamps to the microsecond, while a DateTimeOffset counts ticks of 100 nanoseconds, so the stamp returned and the stamp stored may differ in the last digit. Matching should still work, because the parameter probably loses the same digit on its way in. I therefore settle the winner's claim through a new context and check for Dispatched, but I do not compare the stamps themselves, since that would demand more precision than the column has.

One detail in that test needs care. The first context adds the row through its change tracker and later claims it through the same context. If the claim's query tracked entities, it could hand back the instance added at the start, with an outdated lock. Clearing the tracker after saving removes the doubt. I read the final status without tracking for the same reason. All of this stays inside the existing try block, so the temporary database is still dropped if one of the new assertions fails.

@@ -4,7 +4,8 @@
  * stamp back as a claim token, and they settle the row only when the token matches. Most tests
  * resolve the store from fresh DI scopes of an OutboxTestHost, so claiming and settling run on
  * separate contexts that share only the database. The PostgreSQL test uses an interceptor to slip
- * one dispatcher's claim in between the other's candidate read and its update.
+ * one dispatcher's claim in between the other's candidate read and its update. The tests of lost
+ * leases claim for a very short window and let it run out, so every token comes from a real claim.
  */
 using System.Data.Common;
 using Dispatch.IO;
@@ -18,17 +19,48 @@
 
 public class OutboxStoreTests
 {
+    /// <summary>A lock window that is over once LetLeaseExpireAsync has completed.</summary>
+    private static readonly TimeSpan ShortLease = TimeSpan.FromMilliseconds(1);
+
+    private static Task LetLeaseExpireAsync() => Task.Delay(TimeSpan.FromMilliseconds(50));
+
     /// <summary>
     /// The host has to hold exactly one claimable entry, or Assert.Single fails the test. The
     /// returned LockedUntil is the token that later settle calls pass back.
     /// </summary>
-    private static async Task<(Guid Id, DateTimeOffset? Lock)> ClaimOneAsync(OutboxTestHost host)
+    private static async Task<(Guid Id, DateTimeOffset? Lock)> ClaimOneAsync(OutboxTestHost host, TimeSpan? lockFor = null)
     {
         using var scope = host.Services.CreateScope();
         var e = Assert.Single(await scope.ServiceProvider.GetRequiredService<IOutboxStore>()
-            .ClaimBatchAsync(10, TimeSpan.FromMinutes(1), default));
+            .ClaimBatchAsync(10, lockFor ?? TimeSpan.FromMinutes(1), default));
         return (e.Id, e.LockedUntil);
     }
+
+    /// <summary>
+    /// Claims from a fresh scope and decodes each payload back into Shipped, so that claim order can
+    /// be compared by order number.
+    /// </summary>
+    private static async Task<IEnumerable<string>> ClaimOrdersAsync(OutboxTestHost host, int batchSize, TimeSpan lockFor)
+    {
+        using var scope = host.Services.CreateScope();
+        var serializer = scope.ServiceProvider.GetRequiredService<IMessageSerializer>();
+        var entries = await scope.ServiceProvider.GetRequiredService<IOutboxStore>()
+            .ClaimBatchAsync(batchSize, lockFor, default);
+        return entries.Select(e => ((Shipped)serializer.Deserialize(e.Payload, typeof(Shipped))).Order).ToArray();
+    }
+
+    /// <summary>Reports a success or a failure from a fresh scope.</summary>
+    private static async Task SettleAsync(OutboxTestHost host, Guid id, DateTimeOffset? claim, bool succeeded)
+    {
+        using var scope = host.Services.CreateScope();
+        var store = scope.ServiceProvider.GetRequiredService<IOutboxStore>();
+        if (succeeded) await store.MarkDispatchedAsync(id, claim, default);
+        else await store.MarkFailedAsync(id, "boom", claim, default);
+    }
+
+    /// <summary>The values a refused settle call must leave alone.</summary>
+    private static (EntryStatus, int, DateTimeOffset?, DateTimeOffset?) StateOf(OutboxEntry e) =>
+        (e.Status, e.RetryCount, e.RetryAfter, e.LockedUntil);
 
     [Fact]
     public async Task A_claimed_entry_is_not_claimed_again_and_only_its_claim_can_settle_it()
@@ -38,6 +70,7 @@
 
         var (id, claim) = await ClaimOneAsync(host);
         Assert.Equal(claim, host.Single().LockedUntil);
+        var claimed = StateOf(host.Single());
 
         using var scope = host.Services.CreateScope();
         var store = scope.ServiceProvider.GetRequiredService<IOutboxStore>();
@@ -50,6 +83,9 @@
         // A token only one tick earlier than the stored lock does not match, so the entry stays
         // Pending until the exact stamp is given.
         Assert.Equal(EntryStatus.Pending, host.Single().Status);
+        // A failure with that token neither counts a retry nor releases the lock.
+        await store.MarkFailedAsync(id, "boom", claim.Value.AddTicks(-1), default);
+        Assert.Equal(claimed, StateOf(host.Single()));
         await store.MarkDispatchedAsync(id, claim, default);
         Assert.Equal(EntryStatus.Dispatched, host.Single().Status);
     }
@@ -61,17 +97,11 @@
         foreach (var order in new[] { "1", "2", "3" })
             await host.PublishAsync(new Shipped(order, 1));
 
-        using var scope = host.Services.CreateScope();
-        var store = scope.ServiceProvider.GetRequiredService<IOutboxStore>();
-        var serializer = scope.ServiceProvider.GetRequiredService<IMessageSerializer>();
-        // Decodes an entry's payload back into Shipped so that claim order can be compared by
-        // order number.
-        string Order(OutboxEntry e) => ((Shipped)serializer.Deserialize(e.Payload, typeof(Shipped))).Order;
-
         // With three entries and a batch size of 2, the first claim takes the two oldest. The
-        // second gets only "3", because the claimed ones are locked.
-        Assert.Equal(["1", "2"], (await store.ClaimBatchAsync(2, TimeSpan.FromMinutes(1), default)).Select(Order));
-        Assert.Equal(["3"], (await store.ClaimBatchAsync(2, TimeSpan.FromMinutes(1), default)).Select(Order));
+        // second gets only "3", because the claimed ones are locked, and the third gets nothing.
+        Assert.Equal(["1", "2"], await ClaimOrdersAsync(host, 2, TimeSpan.FromMinutes(1)));
+        Assert.Equal(["3"], await ClaimOrdersAsync(host, 2, TimeSpan.FromMinutes(1)));
+        Assert.Empty(await ClaimOrdersAsync(host, 2, TimeSpan.FromMinutes(1)));
     }
 
     [Theory]
@@ -100,6 +130,51 @@
         // releases the claim.
         Assert.Equal((EntryStatus.Failed, retriesBefore + 1, (DateTimeOffset?)null), (entry.Status, entry.RetryCount, entry.LockedUntil));
         Assert.InRange(entry.RetryAfter!.Value, before.AddSeconds(expectedSeconds), DateTimeOffset.UtcNow.AddSeconds(expectedSeconds));
+
+        // The failure has used up the claim, so neither a repeated report nor a late success counts.
+        var failed = StateOf(entry);
+        await SettleAsync(host, id, claim, succeeded: false);
+        await SettleAsync(host, id, claim, succeeded: true);
+        Assert.Equal(failed, StateOf(host.Single()));
+        // No lock is left on the entry; only RetryAfter keeps it from being claimed.
+        Assert.Empty(await ClaimOrdersAsync(host, 10, TimeSpan.FromMinutes(1)));
+    }
+
+    [Fact]
+    public async Task Entries_with_an_expired_claim_are_claimed_again_in_creation_order()
+    {
+        await using var host = new OutboxTestHost();
+        foreach (var order in new[] { "1", "2", "3" })
+            await host.PublishAsync(new Shipped(order, 1));
+
+        Assert.Equal(["1", "2"], await ClaimOrdersAsync(host, 2, ShortLease));
+        await LetLeaseExpireAsync();
+
+        // "3" was never claimed, but the abandoned entries are older and still go first.
+        Assert.Equal(["1", "2"], await ClaimOrdersAsync(host, 2, TimeSpan.FromMinutes(1)));
+        Assert.Equal(["3"], await ClaimOrdersAsync(host, 2, TimeSpan.FromMinutes(1)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_dispatcher_whose_claim_was_taken_over_cannot_settle_the_entry(bool succeeded)
+    {
+        await using var host = new OutboxTestHost();
+        await host.PublishAsync(new Shipped("G-7", 1));
+
+        var (id, lost) = await ClaimOneAsync(host, ShortLease);
+        await LetLeaseExpireAsync();
+        var (takenOver, current) = await ClaimOneAsync(host);
+        Assert.Equal(id, takenOver);
+        var claimed = StateOf(host.Single());
+
+        await SettleAsync(host, id, lost, succeeded);
+        Assert.Equal(claimed, StateOf(host.Single()));
+
+        // The new owner is not hindered by the late report.
+        await SettleAsync(host, id, current, succeeded);
+        Assert.Equal(succeeded ? EntryStatus.Dispatched : EntryStatus.Failed, host.Single().Status);
     }
 
     /// <summary>Runs an action once, after the first reader command on its context.</summary>
@@ -119,8 +194,10 @@
         }
     }
 
-    [Fact]
-    public async Task On_PostgreSQL_a_row_claimed_by_another_dispatcher_after_the_candidate_read_is_not_claimed_again()
+    [Theory]
+    [InlineData(false)]    // the row was never claimed
+    [InlineData(true)]     // the row carries the expired lock of a third dispatcher
+    public async Task On_PostgreSQL_a_row_claimed_by_another_dispatcher_after_the_candidate_read_is_not_claimed_again(bool leaseExpired)
     {
         // Each run gets a uniquely named database on the server from VALRAVAN_TEST_POSTGRES, or on
         // the local default, so no two runs share rows.
@@ -140,6 +217,14 @@
         {
             first.OutboxEntries.Add(new OutboxEntry { Id = Guid.NewGuid(), MessageType = "shipped", CreatedAt = DateTimeOffset.UtcNow });
             await first.SaveChangesAsync();
+            // The first store's claim has to return the stored row, not the instance added above.
+            first.ChangeTracker.Clear();
+            if (leaseExpired)
+            {
+                await using var abandoned = Context();
+                Assert.Single(await new EfCoreOutboxStore(abandoned).ClaimBatchAsync(10, ShortLease, default));
+                await LetLeaseExpireAsync();
+            }
 
             // The second dispatcher reads its candidates; the first claims them before the second's update.
             IReadOnlyList<OutboxEntry> firstClaim = [];
@@ -152,8 +237,14 @@
 
             // The row goes to the first dispatcher. The second claims nothing even though it read
             // the row as a candidate, so its update cannot rely on that earlier read.
-            Assert.Single(firstClaim);
+            var won = Assert.Single(firstClaim);
             Assert.Empty(secondClaim);
+
+            // PostgreSQL keeps microseconds and LockedUntil counts ticks of 100 ns, so this also
+            // shows that the token still matches the stored lock.
+            await using var settling = Context();
+            await new EfCoreOutboxStore(settling).MarkDispatchedAsync(won.Id, won.LockedUntil, default);
+            Assert.Equal(EntryStatus.Dispatched, (await settling.OutboxEntries.AsNoTracking().SingleAsync()).Status);
         }
         finally
         {
